The cable kit builds most of its scene parts with fixed settings. A test that needs a lamp with bulbs, a pattress box lacking one fitting, a remover on another key, a one-off tip or a quest asking for fewer than five has to build the part by hand or reach into it afterwards. Let tests vary the settings of the controllers, remover, channel, fuse, pattress box and lamp as they ask for the part, along with the tip's repeatability and the quest's required amount. Whatever a test leaves unsaid must stay as today, so existing tests keep their scenes.

Apart from Under and Roll, which already take fields, the kit's builders are recipes with most ingredients fixed. Fuse takes only a position and always fits its own diode. Pattress always makes a socket, a switch, a double switch and one state display. Device always makes a lamp whose bulbSlots is an empty list. Remover always uses Cancel, and Quest always requires five. Each is a sensible default, but none gives a test any say in it, so any scene that differs in one setting falls outside what the kit can build.

Working around this afterwards is awkward, because what comes back is usually not the thing to change. Fuse returns a FuseSpot, so the fuse behind it has to be fetched through linkedFuse first. Device returns a spot whose parent holds the cables, which in turn hold the lamp. There is probably a timing difference as well: Make is handed the fields together with the name, so it can presumably place them before the component starts, while a later assignment comes after. I am inferring that from its shape, and it still has to be checked in the rig.

The file already has the right idiom, since these builders hand Make name and value pairs. I let callers pass the same pairs as a trailing params array. A test then writes the setting beside the position, and a test that writes nothing gets an empty array. The alternative, one optional argument per setting, would need a new argument for every private field anyone ever wants, and the kit would have to follow each change to the components.

Appending the caller's pairs to the stock ones is not quite enough. If a test passes bulbSlots, the list would hold that name twice, and the result would depend on how Make treats repeats. So I merge first. A private Merge starts from the stock pairs, replaces the value where the caller uses the same name, and adds the pair at the end where the name is new. Stock names keep their position, so with no caller fields the array handed on has the same pairs in the same order as now.

Take the remover with a layerMask of 1 << 3. Today Remover accepts no arguments, so the mask is always 1 << Probes, and a test wanting another has to find the component on the player and overwrite it. With the merge, the stock list is removeAction then layerMask, the second entry becomes 8, and the action is still the Cancel reference. Calling it with nothing gives Cancel and 1 << Probes, as before.

Parts that are themselves objects in the scene need more care than plain values. If a test hands the fuse its own diode and the kit still builds a stock one, the scene has a stray Diode belonging to nothing. On the pattress box it would be worse, because the fittings are parented to the box and a leftover Switch beneath it could be picked up by anything that searches its children. So a second helper, Given, returns the caller's value when the name is present and only otherwise calls the function that builds the stock part.

In Pattress this also settles which objects get parented. The fittings array holds whatever was chosen for each of the three places, so a caller's own switch goes under the box just as the stock one does, keeping its local position because SetParent still gets false. Passing null for switchSpot is now meaningful: no Switch is built, the field is set to null, and the loop skips the empty place, leaving the socket and the double switch on the box. Without the check in the loop that call would fail on a null transform. Whether PattresCablesController itself copes with a missing fitting is for the test that asks for one to find out.

If a caller names the same field twice, both helpers have to agree, or the box could parent one fitting while its field points at another. Given searches from the end, and Merge overwrites on each repeat, so the last value wins in both. Apply simply sets in order, which comes to the same result.

For the controllers I merge without Given. The two solvers and the probe are templates, not parts standing in the scene, so an unused one is probably harmless, and building them as now keeps the order of creation: probe first, then the master cable, then the cable. Wire and Solar only pass the fields through, so either can replace, say, the cableColliderPrefab, in which case the removal point type they name ends up on a template nobody uses.

Channel and Remover get their fields a little later than the others. The channel comes from Solid, which is called with a name, position, layer and size, and I do not want to assume it also takes fields. The remover is added to the player and then assigned, which is how it works already. Both go through a small Apply that calls Set for each pair, and the comments on those two builders say so, because a test relying on a value at startup ought to know.

Device needs a decision about whose fields these are, since it makes a lamp, a cables component and a fitting. I give them to the lamp, because that is what a test asking for a device wants to vary, bulbs above all. The cables stay reachable as the parent of the returned spot, and the comment states this. Splitting the arguments into two arrays would make every call noisier for a rarely needed case.

Tip and Quest are not built from name and value pairs at the points that matter. The repeatable flag is assigned straight on the tip, and the amount sits in the QuestObjective initialiser. An optional argument is plainer there: repeatable defaults to true and required to 5. Quest(type) therefore still gives an objective with requiredAmount 5, while Quest(type, 1) gives 1, which lets a test complete an objective in a single step.

Existing calls with today's arguments bind to the new signatures and reach the same values. Converting one of these methods to a delegate is the exception, since optional and params arguments do not take part in that; I think it unlikely, but it deserves a search. The circuit tests call States on a display they make and read NotConnected, NotWorking and Working back through State, and I leave both of those methods alone.

The tests worth having are small. A fuse given its own diode should carry that diode, with no second Diode in the scene. A pattress box with switchSpot null should hold exactly two fittings, and one with a caller's switch should have it as a child. A default remover should still use Cancel, and one given only a layerMask should keep that action. Finally, Quest should give 5 when called as today and the stated amount otherwise.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The cable parts of a house scene on the player rig: cable controllers and their prefabs, spots,
-/// channels, a fuse, a pattress box, a lamp, the held roll, a quest and a tip.
+/// channels, a fuse, a pattress box, a lamp, the held roll, a quest and a tip. Fields given to a part
+/// go over the kit's own: what the caller names gets the caller's value, the rest stays stock.
 /// </summary>
 public static class CableKit
 {
@@ -38,23 +39,28 @@
         return solver;
     }
 
-    public static T Controller<T, TMaster, TCable, TConnector>(Type probe) where T : Component where TMaster : MasterCable where TCable : Component where TConnector : Connector
+    /// <summary>A cable controller with its prefabs; the fields are the controller's.</summary>
+    public static T Controller<T, TMaster, TCable, TConnector>(Type probe, params (string, object)[] fields) where T : Component where TMaster : MasterCable where TCable : Component where TConnector : Connector
     {
         var prefab = Prefab<BoxCollider>("CableProbe").On(Probes, 0.05f);
         if (probe != null) prefab.gameObject.AddComponent(probe);
-        return Make<T>(typeof(T).Name, null, ("masterPrefab", Solver<TMaster, TCable, TConnector>("MasterCable", true)),
-            ("cablePrefab", Solver<TMaster, TCable, TConnector>("Cable", false)), ("cableColliderPrefab", prefab.gameObject));
-    }
-
-    public static WireCablesController Wire() => Controller<WireCablesController, WireMasterCable, WireConnectibleCable, WireConnector>(typeof(WireCableRemovalPoint));
-    public static SolarCablesController Solar() => Controller<SolarCablesController, SolarMasterCable, SolarConnectibleCable, SolarConnector>(typeof(SolarCableRemovalPoint));
-
-    /// <summary>The player's cable remover, removing with Cancel (the key its prompt names).</summary>
-    public static void Remover()
+        return Make<T>(typeof(T).Name, null, Merge(fields,
+            ("masterPrefab", Solver<TMaster, TCable, TConnector>("MasterCable", true)),
+            ("cablePrefab", Solver<TMaster, TCable, TConnector>("Cable", false)),
+            ("cableColliderPrefab", prefab.gameObject)));
+    }
+
+    public static WireCablesController Wire(params (string, object)[] fields) => Controller<WireCablesController, WireMasterCable, WireConnectibleCable, WireConnector>(typeof(WireCableRemovalPoint), fields);
+    public static SolarCablesController Solar(params (string, object)[] fields) => Controller<SolarCablesController, SolarMasterCable, SolarConnectibleCable, SolarConnector>(typeof(SolarCableRemovalPoint), fields);
+
+    /// <summary>
+    /// The player's cable remover, removing with Cancel (the key its prompt names) unless the fields
+    /// say otherwise. They are set once it is on the player.
+    /// </summary>
+    public static void Remover(params (string, object)[] fields)
     {
         var remover = Player.AddComponent<CableRemover>();
-        Set(remover, "removeAction", Reference("Cancel"));
-        Set(remover, "layerMask", (LayerMask)(1 << Probes));
+        Apply(remover, Merge(fields, ("removeAction", Reference("Cancel")), ("layerMask", (LayerMask)(1 << Probes))));
     }
 
     /// <summary>A small target on the tool layer, under the part it belongs to (if any).</summary>
@@ -65,38 +71,48 @@
         return spot;
     }
 
-    /// <summary>A channel of the length along the wall, tagged "Channel".</summary>
-    public static ChannelElement Channel(Vector3 position, float length)
+    /// <summary>A channel of the length along the wall, tagged "Channel". The fields are set once it is built.</summary>
+    public static ChannelElement Channel(Vector3 position, float length, params (string, object)[] fields)
     {
         var channel = Solid<ChannelElement>("Channel", position, ToolTarget, new Vector3(length, 0.1f, 0.02f));
         channel.tag = "Channel";
+        Apply(channel, fields);
         return channel;
     }
 
-    /// <summary>A fuse (off) behind its cable spot, switched with InteractGeneral.</summary>
-    public static FuseSpot Fuse(Vector3 spot)
-    {
-        var diode = Make<Diode>("Diode");
-        Set(diode, "diodeRenderer", diode.gameObject.AddComponent<MeshRenderer>());
-        var fuse = Make<Fuse>("Fuse", null, ("diode", diode));
+    /// <summary>A fuse (off as stock) behind its cable spot, switched with InteractGeneral; the fields are the fuse's.</summary>
+    public static FuseSpot Fuse(Vector3 spot, params (string, object)[] fields)
+    {
+        var fuse = Make<Fuse>("Fuse", null, Merge(fields, ("diode", Given(fields, "diode", StockDiode))));
         (fuse.transform.position, fuse.gameObject.layer) = (spot + Vector3.forward, GeneralInteractable);
         return Under<FuseSpot>(null, "FuseSpot", spot, ("linkedFuse", fuse));
     }
 
-    /// <summary>A pattress box with its three fittings and a state display.</summary>
-    public static PattresCableSpot Pattress(Vector3 spot)
-    {
-        var fittings = new Component[] { Make<ItemDependantAssemblingSpot>("Socket"), Make<AssemblingSpot>("Switch"), Make<AssemblingSpot>("DoubleSwitch") };
-        var box = Make<PattresCablesController>("PattressBox", null, ("stateSpots", new[] { States(Make<SpotStateData>("State")) }),
-            ("socketSpot", fittings[0]), ("switchSpot", fittings[1]), ("doubleSwitchSpot", fittings[2]));
+    /// <summary>
+    /// A pattress box with its three fittings and a state display; the fields are the box's. A fitting
+    /// given there goes into the box in place of the stock one, and null leaves it out.
+    /// </summary>
+    public static PattresCableSpot Pattress(Vector3 spot, params (string, object)[] fields)
+    {
+        var fittings = new[]
+        {
+            Given<Component>(fields, "socketSpot", () => Make<ItemDependantAssemblingSpot>("Socket")),
+            Given<Component>(fields, "switchSpot", () => Make<AssemblingSpot>("Switch")),
+            Given<Component>(fields, "doubleSwitchSpot", () => Make<AssemblingSpot>("DoubleSwitch"))
+        };
+        var displays = Given(fields, "stateSpots", () => new[] { States(Make<SpotStateData>("State")) });
+        var box = Make<PattresCablesController>("PattressBox", null, Merge(fields, ("stateSpots", displays),
+            ("socketSpot", fittings[0]), ("switchSpot", fittings[1]), ("doubleSwitchSpot", fittings[2])));
         box.transform.position = spot + Vector3.forward;
-        foreach (Component fitting in fittings) fitting.transform.SetParent(box.transform, false);
+        foreach (Component fitting in fittings)
+            if (fitting) fitting.transform.SetParent(box.transform, false);
         return Under<PattresCableSpot>(box, "PattressSpot", spot);
     }
 
-    public static DeviceCableSpot Device(Vector3 spot)
-    {
-        var lamp = Make<Lamp>("Lamp", null, ("bulbSlots", new List<BulbSingleSpot>()));
+    /// <summary>A lamp (no bulb slots as stock) behind its cable spot; the fields are the lamp's, its cables are the spot's parent.</summary>
+    public static DeviceCableSpot Device(Vector3 spot, params (string, object)[] fields)
+    {
+        var lamp = Make<Lamp>("Lamp", null, Merge(fields, ("bulbSlots", new List<BulbSingleSpot>())));
         lamp.transform.position = spot + Vector3.forward;
         var cables = Make<DeviceCablesController>("LampCables", lamp.transform, ("device", lamp), ("optionalDeviceAssemblingSpot", Make<AssemblingSpot>("LampFitting")));
         return Under<DeviceCableSpot>(cables, "LampSpot", spot);
@@ -136,11 +152,43 @@
 
     public static string State(SpotStateData display) => Get<SpriteRenderer>(display, "statusSpriteRenderer").sprite?.name;
 
-    /// <summary>The tutorial manager and its views, with a tip of the name.</summary>
-    public static void Tip(string name)
+    /// <summary>The stock fields with the caller's over them, each name once; the last value given wins.</summary>
+    static (string, object)[] Merge((string, object)[] fields, params (string, object)[] stock)
+    {
+        var merged = new List<(string, object)>(stock);
+        foreach ((string name, object value) in fields)
+        {
+            int index = merged.FindIndex(field => field.Item1 == name);
+            if (index < 0) merged.Add((name, value));
+            else merged[index] = (name, value);
+        }
+        return merged.ToArray();
+    }
+
+    /// <summary>The caller's value of the field, or the stock one, which is built only when needed.</summary>
+    static T Given<T>((string, object)[] fields, string name, Func<T> stock) where T : class
+    {
+        int index = Array.FindLastIndex(fields, field => field.Item1 == name);
+        return index < 0 ? stock() : (T)fields[index].Item2;
+    }
+
+    static void Apply<T>(T part, (string, object)[] fields) where T : Component
+    {
+        foreach ((string name, object value) in fields) Set(part, name, value);
+    }
+
+    static Diode StockDiode()
+    {
+        var diode = Make<Diode>("Diode");
+        Set(diode, "diodeRenderer", diode.gameObject.AddComponent<MeshRenderer>());
+        return diode;
+    }
+
+    /// <summary>The tutorial manager and its views, with a tip of the name (repeatable unless told otherwise).</summary>
+    public static void Tip(string name, bool repeatable = true)
     {
         var tip = ScriptableObject.CreateInstance<TipTutorial>();
-        (tip.tutorialName, tip.repeatable, tip.tutorialPages) = (name, true, new() { new TipTutorialPage { pageTranslationKey = "" } });
+        (tip.tutorialName, tip.repeatable, tip.tutorialPages) = (name, repeatable, new() { new TipTutorialPage { pageTranslationKey = "" } });
         var list = ScriptableObject.CreateInstance<TutorialList>();
         list.elements = new() { tip };
         var fullScreen = Make<FullScreenTutorialView>("FullScreen");
@@ -148,11 +196,11 @@
         Make<TutorialManager>("Tutorials", null, ("tutorialList", list), ("tipTutorialView", Make<TipTutorialView>("Tip")), ("fullScreenTutorialView", fullScreen));
     }
 
-    /// <summary>A quest with one objective of the type (five required); returns the objective.</summary>
-    public static QuestObjective Quest(QuestObjectiveType type)
+    /// <summary>A quest with one objective of the type and required amount; returns the objective.</summary>
+    public static QuestObjective Quest(QuestObjectiveType type, int required = 5)
     {
         var quest = QuestManager.currentQuest = ScriptableObject.CreateInstance<Quest>();
-        quest.objectives = new() { new QuestObjective { objectiveType = type, requiredAmount = 5 } };
+        quest.objectives = new() { new QuestObjective { objectiveType = type, requiredAmount = required } };
         (quest.onObjectiveChanged, quest.onOneStarCompleted, quest.onTwoStarsCompleted, quest.onQuestCompleted) = (new(), new(), new(), new());
         return quest.objectives[0];
     }
